The call restriction applies one timeout and one maximum to every operation. A deployment that wants a cheap lookup called often and an expensive operation held back cannot have both: raising the maximum for one raises it for all.

Let administrators set either limit for a single operation in app settings, using the existing key followed by a dot and the operation name, for example `ConnectRestrictionMaxRetries.GetAwards`. Each limit should be overridable on its own. Where no usable value is given for an operation, the general limit must apply exactly as it does today, so existing configurations behave unchanged.

The restriction is driven by two numbers, `_connectRestrictionTimeoutSeconds` and `_connectRestrictionMaxRetries`. They start at 60 and 5, and the constructor replaces each one when the matching app setting parses as an integer. From then on every check compares against those two fields, whichever operation is being called.

The check itself already knows the operation. `ValidateRequestHistory` receives `operationType`, and the history record is looked up by `operationType.ToString()` along with the user and company codes. So the counting is separate per operation while the limits are not. That mismatch is the gap: the record for `GetAwards` has its own counter, but nobody can say that `GetAwards` deserves a different ceiling from anything else.

The override cannot be resolved in the constructor, because the constructor does not know which operation will follow. One option is to read every possible operation there and keep a dictionary, walking the enum to fill it. That is more machinery than two lookups justify, and most entries would simply repeat the general value. I prefer to leave the general limits in the constructor and resolve the effective pair at the start of the check, where `operationType` is at hand.

Another candidate is the `settings` argument that `Execute` already takes. I leave it alone. The present limits live in app settings, an administrator would look for the narrower ones beside them, and callers would otherwise have to supply the numbers themselves. The known callers in the tests pass a fresh `ExternalIntegrationSettings` and call `GetAwards`; nothing in that call needs to change.

For the key I take the general name, a dot, and the operation name, giving `ConnectRestrictionTimeoutSeconds.GetAwards` and `ConnectRestrictionMaxRetries.GetAwards`. The general keys keep their names and meaning. The operation part comes from the parsed enum value rather than the raw string, so it is the same text the history lookup uses, and the limits and the counter cannot disagree about which operation they belong to.

Parsing follows the rule the constructor has now: an absent or non-integer value leaves the fallback standing. Since the same rule is needed for the general and the narrower keys, I put it in one small helper, `ReadLimit`, which takes a key and a fallback. The constructor passes the current field value as the fallback, so it still ends at 60 and 5 when nothing is configured. The per-operation helper passes the general limit, so a missing or mistyped override lands on the general value and not on the built-in default. That distinction matters when the general maximum has itself been configured to, say, 8.

Take general limits of 60 and 5, a stored counter of 5 for `GetAwards`, and a last message 10 seconds ago. Under the present lines the time comparison is true, `5 >= 5` is true, and the call takes the refusal path. With `ConnectRestrictionMaxRetries.GetAwards` set to 20, the effective pair becomes 60 and 20, so `5 >= 20` is false and the call goes to the other branch. Another operation with the same counter and timing still resolves to 60 and 5 and is still refused.

The timeout works the same way on its own. Suppose the last message is 45 seconds old, the counter is 5, and `ConnectRestrictionTimeoutSeconds.GetAwards` is 30 with no maximum override. Today the boundary is 60 seconds back, the message is newer than that, and the call is refused. With the override the boundary is 30 seconds back, the message is older, and the comparison is false, so the refusal is never reached. The maximum in that case remains the general 5, which is why I resolve the two numbers separately instead of demanding a pair.

Zero and negative values deserve a thought. The constructor accepts any integer today, and I keep that for the overrides rather than invent a second rule. A timeout of 0 places the boundary at the present moment, so a message stored earlier is not newer than it and the operation is in effect unrestricted. That is a reasonable way to exempt one operation, and it is what a general timeout of 0 already means. A maximum of 0 refuses any repeated call inside the window whose counter is zero or more, again just as the general setting would.

The stored record needs no new field. The limits are compared with the `Counter` and `LastMessageTime` that are already there, so an operation given a lower maximum is judged against whatever count it has at that moment: a counter of 4 with an override of 2 is refused while the window is open. I think that is the right reading of a tightened limit, and it avoids touching anything that is persisted.

I resolve the limits inside the `try`, ahead of the history lookup. The catch block turns a failure into an unsuccessful result with the message chain and stack trace, and a configuration error surfacing at that point should be reported in that form too. In practice the constructor has already read the same section, so a broken one would probably have failed there first. The added cost is two lookups in the settings collection per call, which is small beside fetching the history record. The opening comment says the limits are read in the constructor, which becomes only half true, so it has to be reworded, and the key format belongs in the class documentation where an administrator's question would lead.

A test should pin four things: with no override the count of accepted calls matches the general maximum; an override for `GetAwards` changes the count for that operation; a second operation in the same run keeps the general count; and a non-integer override behaves as if it were absent. One further case should override only the timeout and confirm that the general maximum still holds inside the shorter window. These probably need clean history records for the test user, since earlier calls would otherwise shift the counter.

@@ -3,8 +3,9 @@
  * a stored history record keyed by operation name, user code and company code, updates and
  * persists it, and returns a validator result. The record keeps a counter and the last message
  * time. Calls arriving within the timeout of the previous one raise the counter until it reaches
- * the maximum, after which they are refused. Limits come from app settings read in the
- * constructor.
+ * the maximum, after which they are refused. The general limits come from app settings read in
+ * the constructor; a single operation may override either of them with an app setting of its own,
+ * which is looked up on each call.
  */
 using ExternalIntegration.ExternalIntegratorHelper.Connect.ConnectEnums;
 using ExternalIntegration.ExternalIntegratorHelper.Connect.ConnectErrorHandling;
@@ -17,10 +18,26 @@
 
 namespace ExternalIntegration.ConnectSecurity.v1
 {
+    /// <summary>
+    /// Restricts repeated calls of an operation. App settings that control it:
+    /// ConnectRestrictionTimeoutSeconds and ConnectRestrictionMaxRetries hold the general limits;
+    /// the same keys followed by a dot and an operation name, for example
+    /// ConnectRestrictionMaxRetries.GetAwards, hold the limits of that operation only. Each limit
+    /// can be overridden without the other.
+    /// </summary>
     public sealed class ConnectSecurity : IModuleValidator
     {
+        private const string TimeoutSecondsSetting = "ConnectRestrictionTimeoutSeconds";
+        private const string MaxRetriesSetting = "ConnectRestrictionMaxRetries";
+
         /// <summary>
-        /// Defaults used when the matching app setting is absent or not an integer.
+        /// Stands between a general setting name and an operation name.
+        /// </summary>
+        private const string OperationSettingSeparator = ".";
+
+        /// <summary>
+        /// General limits, applied to every operation without an override. The values here are the
+        /// defaults used when the matching app setting is absent or not an integer.
         /// </summary>
         private int _connectRestrictionTimeoutSeconds = 60;
         private int _connectRestrictionMaxRetries = 5;
@@ -32,11 +49,8 @@
         BusinessTransaction CurrentContext = BusinessTransaction.CurrentContext;
 
         public ConnectSecurity() {
-            int timeoutSeconds, maxRetries;
-            if (Int32.TryParse(ConfigurationManager.AppSettings["ConnectRestrictionTimeoutSeconds"], out timeoutSeconds))
-                _connectRestrictionTimeoutSeconds = timeoutSeconds;
-            if (Int32.TryParse(ConfigurationManager.AppSettings["ConnectRestrictionMaxRetries"], out maxRetries))
-                _connectRestrictionMaxRetries = maxRetries;
+            _connectRestrictionTimeoutSeconds = ReadLimit(TimeoutSecondsSetting, _connectRestrictionTimeoutSeconds);
+            _connectRestrictionMaxRetries = ReadLimit(MaxRetriesSetting, _connectRestrictionMaxRetries);
         }
 
         public IModuleValidatorResult Execute(string internalData, string operationName, ExternalIntegrationSettings settings)
@@ -52,6 +66,11 @@
 
             try
             {
+                // The operation is only known here, so its own limits cannot be read in the
+                // constructor. Each one falls back to the general limit separately.
+                int timeoutSeconds = ReadOperationLimit(TimeoutSecondsSetting, operationType, _connectRestrictionTimeoutSeconds);
+                int maxRetries = ReadOperationLimit(MaxRetriesSetting, operationType, _connectRestrictionMaxRetries);
+
                 ExternalIntegrationSecurityHistory securityHistory = ExternalIntegrationSecurityHistory.Repository.ExternalIntegrationGetCallRequestHistory(operationType.ToString(), CurrentContext.GetUserCode(), CurrentContext.GetCompanyCode());
 
                 if (securityHistory == null)
@@ -77,9 +96,9 @@
                     // window slides from the most recent call rather than the first. With defaults
                     // 60 and 5, calls two to five each raise the counter, ending at 5, and a sixth
                     // call within 60 seconds of the fifth is refused.
-                    if (DateTime.Compare(securityHistory.LastMessageTime, DateTime.UtcNow.AddSeconds(_connectRestrictionTimeoutSeconds * -1)) > 0)
+                    if (DateTime.Compare(securityHistory.LastMessageTime, DateTime.UtcNow.AddSeconds(timeoutSeconds * -1)) > 0)
                     {
-                        if (securityHistory.Counter >= _connectRestrictionMaxRetries)
+                        if (securityHistory.Counter >= maxRetries)
                         {
                             // Refreshing the time on a refused call restarts the window, so calls
                             // keep being refused until a full timeout passes without any.
@@ -124,5 +143,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the limit set for one operation, or gives the general limit when that operation
+        /// has no usable setting. The operation is named as in the history record.
+        /// </summary>
+        private static int ReadOperationLimit(string settingName, ConnectOperationEnum operationType, int generalLimit)
+        {
+            return ReadLimit(settingName + OperationSettingSeparator + operationType.ToString(), generalLimit);
+        }
+
+        /// <summary>
+        /// Reads an integer app setting, or gives the fallback when it is absent or not an integer.
+        /// </summary>
+        private static int ReadLimit(string settingName, int fallback)
+        {
+            int limit;
+            if (Int32.TryParse(ConfigurationManager.AppSettings[settingName], out limit))
+                return limit;
+
+            return fallback;
+        }
     }
 }
